The schedule and daily analysis tests each chain several unrelated rules in one long scenario, so the first failing assertion hides every rule after it. Let each rule pass or fail on its own data: project totals, plan syncing, group dates, separation between projects, planned values, realized values and an unknown plan.

Keep every current check. Also close the gaps where a wrong result goes unnoticed: foreign tasks in the other project's plan, a lost end date after syncing, receivables linked to another project, and planned values once installments are linked. The installment balance test stays as it is.

The schedule test covers four rules in one method. It checks that the project totals take in a task created later, that syncing a plan follows the tree, that a group's dates come from its own children, and that a second project's plan holds only its own tasks. The analysis test does the same with planned values, realized values and a plan id that does not exist. xUnit stops a test at its first failed assertion, so every rule further down goes unreported.

The totals check shows the cost. If group "1" wrongly claims task "10", its total is 550 instead of 500 and the tuple (500, 100, 50) no longer matches. The method ends there, and nothing is learned about syncing, group dates or the second project, although those rules belong to other services. With each rule in its own test, a totals failure leaves the other results readable.

The chaining also makes later parts lean on state built earlier. The group check expects an end of 12 March, which its comment attributes to task 1.1, but the lines beside it save dates only for 1.2 and 10. A reader has to climb back through the sync section to find where 1.1 gets its dates. I want the group test to set all three date ranges itself, so the expected 4 to 12 March can be read directly from its inputs.

Splitting that part needs care, because the chain proves something nobody states. The sync section asserts only that 1.1 still starts on 10 March. Its end date is checked indirectly, through the group's end after the syncs. Once the group test sets its own dates after syncing, that indirect proof is gone. So the sync test has to compare both dates of 1.1, 10 and 12 March, which is also a clearer statement of the rule.

While separating the second project's case I find a real hole. The comment says that its five entries all belong to the other project, but the assertion counts only the entries whose project id matches. Suppose that plan wrongly receives task 10 from the first project as well. It then holds six entries, the filtered count is still 5, and the check passes. The foreign row is exactly what the test is meant to catch, and the filter discards it.

The stronger form compares the unfiltered count with 5 and then requires every entry to carry the other project's id. With the stray task 10 the count is 6 and the test fails. If a foreign task displaces one of the right ones, the count may stay at 5, but the second assertion fails. I also sync that plan explicitly, since syncing is the moment when tasks from a neighbouring tree could leak in. The first plan must still hold six entries afterwards.

The analysis test has a similar imbalance. A 500 payable link on the other project's 1.1 proves that foreign expenses are left out, but nothing equivalent exists for revenue. The second call to Titulos returns a receivable, and it is discarded. If the analysis ignored the project on the receivable side, the expected 0, 450, 450, 450, 450 would still come out, because no foreign receivable exists to disturb it.

I therefore keep that second receivable and link 700 of it to the other project's 1.2. Its title falls on day 3, so an analysis that wrongly counted it would probably show 1150 accumulated on the last two days instead of 450. The expected array does not change. The 700 also fits within the installment's 1000, so the balance rule does not interfere with the setup.

Separating planned from realized values raises one more point. Today the planned figures are computed with links already present, which quietly shows that linking does not alter them. A planned test without links loses that. I make up for it in the realized test, where all tasks keep the plan's five days. Task 1.1 then contributes 300 over five days, or 60, beside 40 and 20, so every day must plan 120 even though installments are linked.

The planned test itself keeps its figures. Task 1.1 runs three days at 100 a day, while 1.2 and 2.1 add 40 and 20 across the whole plan. That gives 160 on the first three days and 60 on the last two, accumulating to 600. Both analysis tests also compare the list of dates, because an array of five amounts means little if the days it refers to are wrong.

I consider keeping the long methods and gathering their failures with something like Assert.Multiple. That would report more than one failure, but the shared state would remain: a group check after a broken sync would still run on a broken schedule. Separate facts fit better with the fixture, since the scenario is an instance field and xUnit builds a new instance of the class for each test. Each rule then starts from clean data at no extra effort.

Some setup does repeat. Adding task 10 is needed by the totals, sync, group and separation cases, and the last two also need a plan already synced with it. Those two steps deserve small private helpers next to SalvarDatas. The sync test should not use the helper that syncs, because it has to look at the plan's five original tasks first. There I spell out the plan creation and add the task before reading the schedule.

The helpers take integer ids. That agrees with how the file adds 100 to a plan id and with the plain numeric ids passed elsewhere, but the scenario's declared return types are still worth checking when this compiles. I keep the order of creation as it is today, with both projects existing before the first plan, so that a hidden dependency in the scenario builder is not disturbed. The extra assertions on foreign rows follow rules the file already states, though the receivable one rests on both sides of the analysis probably filtering alike.

The unknown plan deserves its own small test as well. It still creates a real plan and asks for that id plus 100, so an empty answer means that the id is unknown and not that the database is empty. No check is lost overall: every expected total, date and daily amount remains, and the added ones cover cases that pass unnoticed today. The cost is a few more scenario setups per run, which is a fair price for failures that name the broken rule.

@@ -26,22 +26,30 @@
     public Task DisposeAsync() => c.DisposeAsync().AsTask();
 
     [Fact]
-    public async Task Sincronizar_o_plano_segue_a_arvore_do_projeto()
-    {
-        var projeto = c.Projeto();
-        var outro = c.Projeto("002", "Galpão Norte");
-        var plano = await c.Planejamento(projeto, "Cronograma A", Dia2, Dia2.AddDays(29));
-        var planos = c.Servico<PlanejamentoService>();
-        var tarefas = c.Servico<TarefaPlanejamentoService>();
+    public async Task Tarefa_nova_entra_nos_totais_da_EAP()
+    {
+        var projeto = c.Projeto();
+        c.Projeto("002", "Galpão Norte");
 
         // A task added to the project later: the EAP totals take it in, group "1" does not claim "10".
-        await c.Servico<TarefaProjetoService>().SalvarAsync(new SalvarTarefaProjetoCommand(0, projeto, "10", "Analítica", "Limpeza", c.Unidade("vb"), 1, 50, 0));
+        await AdicionarLimpeza(projeto);
         using (var db = c.Fabrica.CreateDbContext())
         {
             // 650 is 500 + 100 + the new task's 50.
             Assert.Equal(650m, db.Projetos.Find(projeto)!.ValorEstimado);
             Assert.Equal((500m, 100m, 50m), (Total(db, "1"), Total(db, "2"), Total(db, "10")));
         }
+    }
+
+    [Fact]
+    public async Task Sincronizar_o_plano_segue_a_arvore_do_projeto()
+    {
+        var projeto = c.Projeto();
+        c.Projeto("002", "Galpão Norte");
+        var plano = await c.Planejamento(projeto, "Cronograma A", Dia2, Dia2.AddDays(29));
+        var planos = c.Servico<PlanejamentoService>();
+        var tarefas = c.Servico<TarefaPlanejamentoService>();
+        await AdicionarLimpeza(projeto);
 
         // Dates set before syncing again are kept; syncing adds only what is missing, with the plan's dates.
         var cronograma = await tarefas.ObterPorPlanejamentoAsync(plano);
@@ -59,27 +67,50 @@
         // The task added by the sync takes the plan's whole span, from its first day to its
         // thirtieth.
         Assert.Equal((Dia2, Dia2.AddDays(29)), (limpeza.DataInicio, limpeza.DataTermino));
-        Assert.Equal(new DateTime(2026, 3, 10), cronograma.Single(t => t.TarefaProjeto!.Mascara == "1.1").DataInicio);
+        // 1.1 keeps both of the dates it was given, not only the start.
+        var datada = cronograma.Single(t => t.TarefaProjeto!.Mascara == "1.1");
+        Assert.Equal((new DateTime(2026, 3, 10), new DateTime(2026, 3, 12)), (datada.DataInicio, datada.DataTermino));
+    }
+
+    [Fact]
+    public async Task Grupo_toma_as_datas_dos_proprios_filhos()
+    {
+        var plano = await PlanoComLimpeza(c.Projeto());
+        var tarefas = c.Servico<TarefaPlanejamentoService>();
+        var cronograma = await tarefas.ObterPorPlanejamentoAsync(plano);
 
         // Groups take their children's earliest start and latest end, and only their own children.
+        await SalvarDatas(cronograma.Single(t => t.TarefaProjeto!.Mascara == "1.1"), new(2026, 3, 10), new(2026, 3, 12));
         await SalvarDatas(cronograma.Single(t => t.TarefaProjeto!.Mascara == "1.2"), new(2026, 3, 4), new(2026, 3, 6));
-        await SalvarDatas(limpeza, new(2026, 3, 20), new(2026, 3, 25));
+        await SalvarDatas(cronograma.Single(t => t.TarefaProjeto!.Mascara == "10"), new(2026, 3, 20), new(2026, 3, 25));
         cronograma = await tarefas.ObterPorPlanejamentoAsync(plano);
         var grupo = cronograma.Single(t => t.TarefaProjeto!.Mascara == "1");
         // Group 1 takes 1.2's start and 1.1's end. Task 10's later dates do not widen it, even
         // though its mask begins with 1.
         Assert.Equal((new DateTime(2026, 3, 4), new DateTime(2026, 3, 12)), (grupo.DataInicio, grupo.DataTermino));
-
-        // The other project's plan gets only its own tree.
+    }
+
+    [Fact]
+    public async Task Plano_de_outro_projeto_fica_so_com_a_propria_arvore()
+    {
+        var projeto = c.Projeto();
+        var outro = c.Projeto("002", "Galpão Norte");
+        var plano = await PlanoComLimpeza(projeto);
+        var tarefas = c.Servico<TarefaPlanejamentoService>();
+
+        // The other project's plan gets only its own tree, and syncing it brings in nothing else.
         var planoOutro = await c.Planejamento(outro, "Cronograma B", Dia2, Dia2.AddDays(9));
+        await c.Servico<PlanejamentoService>().SincronizarEAPAsync(planoOutro);
         // The second plan's five entries all belong to the other project, and the first plan still
         // has six.
-        Assert.Equal(5, (await tarefas.ObterPorPlanejamentoAsync(planoOutro)).Count(t => t.TarefaProjeto!.ProjetoId == outro));
+        var cronogramaOutro = await tarefas.ObterPorPlanejamentoAsync(planoOutro);
+        Assert.Equal(5, cronogramaOutro.Count);
+        Assert.All(cronogramaOutro, t => Assert.Equal(outro, t.TarefaProjeto!.ProjetoId));
         Assert.Equal(6, (await tarefas.ObterPorPlanejamentoAsync(plano)).Count);
     }
 
     [Fact]
-    public async Task Analise_diaria_acumula_o_planejado_e_o_realizado()
+    public async Task Analise_diaria_acumula_o_planejado()
     {
         var projeto = c.Projeto();
         c.Projeto("002", "Galpão Norte");
@@ -88,32 +119,51 @@
         // 1.1 (300) runs three days: 100 a day; 1.2 (200) and 2.1 (100) the whole five: 40 and 20 a day.
         await SalvarDatas(cronograma.Single(t => t.TarefaProjeto!.Mascara == "1.1"), Dia2, Dia2.AddDays(2));
 
-        // Each call gives a payable and a receivable. The analysis below shows the first pair on
-        // day 1 and the second on day 3.
+        var dias = await c.Servico<AnaliseDesempenhoService>().GerarAnaliseDiariaAsync(plano);
+        Assert.Equal(Enumerable.Range(0, 5).Select(d => Dia2.AddDays(d)), dias.Select(d => d.Data));
+        // Days 0 to 2: 100 + 40 + 20 = 160. Days 3 and 4: 40 + 20 = 60.
+        Assert.Equal(new[] { 160m, 160m, 160m, 60m, 60m }, dias.Select(d => d.PlanejadoDiario));
+        Assert.Equal(new[] { 160m, 320m, 480m, 540m, 600m }, dias.Select(d => d.PlanejadoAcumulado));
+    }
+
+    [Fact]
+    public async Task Analise_diaria_acumula_o_realizado()
+    {
+        var projeto = c.Projeto();
+        c.Projeto("002", "Galpão Norte");
+        var plano = await c.Planejamento(projeto, "Cronograma A", Dia2, Dia2.AddDays(4));
+
+        // Each call gives a payable and a receivable, the first pair on day 1 and the second on
+        // day 3.
         var (pagar1, receber1) = c.Titulos(Dia2.AddDays(1), 1000m, "T01");
-        var (pagar2, _) = c.Titulos(Dia2.AddDays(3), 1000m, "T02");
+        var (pagar2, receber2) = c.Titulos(Dia2.AddDays(3), 1000m, "T02");
         var associacoes = c.Servico<AssociacaoFinanceiraService>();
         await associacoes.AssociarParcelaPagarAsync(new(0, c.Tarefa("1.1"), pagar1, 120m));
         await associacoes.AssociarParcelaPagarAsync(new(0, c.Tarefa("2.1"), pagar2, 30m));
         await associacoes.AssociarParcelaReceberAsync(new(0, c.Tarefa("1.2"), receber1, 450m));
-        // A task of another project is not in this plan.
+        // Tasks of another project are not in this plan.
         await associacoes.AssociarParcelaPagarAsync(new(0, c.Tarefa("1.1", "002"), pagar1, 500m));
-
-        var analise = c.Servico<AnaliseDesempenhoService>();
-        var dias = await analise.GerarAnaliseDiariaAsync(plano);
+        await associacoes.AssociarParcelaReceberAsync(new(0, c.Tarefa("1.2", "002"), receber2, 700m));
+
+        var dias = await c.Servico<AnaliseDesempenhoService>().GerarAnaliseDiariaAsync(plano);
         Assert.Equal(Enumerable.Range(0, 5).Select(d => Dia2.AddDays(d)), dias.Select(d => d.Data));
-        // Days 0 to 2: 100 + 40 + 20 = 160. Days 3 and 4: 40 + 20 = 60.
-        Assert.Equal(new[] { 160m, 160m, 160m, 60m, 60m }, dias.Select(d => d.PlanejadoDiario));
-        Assert.Equal(new[] { 160m, 320m, 480m, 540m, 600m }, dias.Select(d => d.PlanejadoAcumulado));
+        // Links leave the planned side alone. Every task runs the whole five days: 60 + 40 + 20 = 120.
+        Assert.All(dias, d => Assert.Equal(120m, d.PlanejadoDiario));
         // 120 and 30 land on their titles' days. The 500 linked to the other project's 1.1 is not
         // counted.
         Assert.Equal(new[] { 0m, 120m, 0m, 30m, 0m }, dias.Select(d => d.DespesaRealizadaDiaria));
         Assert.Equal(new[] { 0m, 120m, 120m, 150m, 150m }, dias.Select(d => d.DespesaRealizadaAcumulada));
-        // The 450 received on day 1 carries through to the last day.
+        // The 450 received on day 1 carries through to the last day. The 700 linked to the other
+        // project's 1.2 is not counted.
         Assert.Equal(new[] { 0m, 450m, 450m, 450m, 450m }, dias.Select(d => d.ReceitaRealizadaAcumulada));
-
+    }
+
+    [Fact]
+    public async Task Analise_de_plano_inexistente_nao_tem_dias()
+    {
+        var plano = await c.Planejamento(c.Projeto(), "Cronograma A", Dia2, Dia2.AddDays(4));
         // A plan id that does not exist yields no days.
-        Assert.Empty(await analise.GerarAnaliseDiariaAsync(plano + 100));
+        Assert.Empty(await c.Servico<AnaliseDesempenhoService>().GerarAnaliseDiariaAsync(plano + 100));
     }
 
     [Fact]
@@ -169,4 +219,22 @@
     /// </summary>
     private Task SalvarDatas(Horizon.Domain.Entities.Projetos.TarefaPlanejamento tarefa, DateTime inicio, DateTime fim) =>
         c.Servico<TarefaPlanejamentoService>().SalvarDatasAsync(new SalvarTarefaPlanejamentoCommand(tarefa.Id, tarefa.PlanejamentoId, tarefa.TarefaProjetoId, inicio, fim, 0, 0));
+
+    /// <summary>
+    /// Adds task 10, worth 50, to the project's tree. Its mask begins with 1, but it is not a child
+    /// of group 1.
+    /// </summary>
+    private async Task AdicionarLimpeza(int projeto) =>
+        await c.Servico<TarefaProjetoService>().SalvarAsync(new SalvarTarefaProjetoCommand(0, projeto, "10", "Analítica", "Limpeza", c.Unidade("vb"), 1, 50, 0));
+
+    /// <summary>
+    /// Creates a thirty-day plan for the project, then adds task 10 and syncs it into the plan.
+    /// </summary>
+    private async Task<int> PlanoComLimpeza(int projeto)
+    {
+        var plano = await c.Planejamento(projeto, "Cronograma A", Dia2, Dia2.AddDays(29));
+        await AdicionarLimpeza(projeto);
+        await c.Servico<PlanejamentoService>().SincronizarEAPAsync(plano);
+        return plano;
+    }
 }
